Creating a Razorpay contact can't carry any notes today. Only name, email, phone, type and reference id go out, so callers can't attach their own key-value tags to a contact (internal ids, branch codes and the like) for later reconciliation. Please add an optional way to pass notes when creating a contact. Existing calls must send exactly the same request as now.

CreateContact builds a dynamic JObject from the ContactDetail and fills in name, email, contact, type and reference_id. It serialises the object with Formatting.None and hands the string to postData. Nothing else can reach the payload. Razorpay contacts accept a notes object of free-form key-value pairs, but a caller has no channel to supply one. The only open field is reference_id, which is a single string and probably already used for the caller's own key.

ContactDetail is defined elsewhere. I don't want to add a property to it, because other code in the program probably builds and reads that type. So the notes come in as a separate argument. I keep the existing one-argument CreateContact(ContactDetail info) and make it forward to a new two-argument form with null notes. This keeps both source and binary compatibility for every current caller of the partial class. An optional parameter on the existing method would change its signature, which is why I use a real overload. The file already spells out Newtonsoft.Json.Linq.JObject in full, so I write System.Collections.Generic.IDictionary<string, string> in full too and don't touch the using list.

For the body, I add the notes after reference_id and only when the dictionary is non-null and non-empty. Each pair goes into a fresh JObject. Blank or whitespace keys are skipped, since they would serialise as an empty or whitespace-only property name. A null value becomes an empty string, so the JSON never carries a null note. If every key turns out blank, the notes JObject stays empty and the notes property is not set at all. Assigning a JObject to a dynamic JObject member works like the string assignments above it, since the dynamic binder accepts JToken values. The response handling does not change: the blank, unparsable and id-less reply paths and the success result carrying the id all stay as they are.

Take a ContactDetail with name "A", phone "999", reference_id "r1". With the one-argument call, the payload is the same five-property object as now, with no notes key. With the two-argument call and notes { "branch": "Pune", " ": "x", "code": null }, the payload gains "notes":{"branch":"Pune","code":""}. The whitespace key is dropped. With an empty dictionary the payload matches the one-argument case exactly.

A test should pin down three things. First, the one-argument overload produces a string identical to today's for the same input. Second, notes appear only when at least one usable key exists. Third, null values serialise as empty strings. postData is a static call, so the cleanest way to check this is probably to capture the JSON handed to it. That still has to be checked against how postData is reachable from tests.

@@ -16,6 +16,13 @@
     {
         public static IntegrationRetObject CreateContact(ContactDetail info)
         {
+            return CreateContact(info, null);
+        }
+
+        // notes are optional key-value pairs attached to the contact; blank keys are skipped
+        // and null values are sent as empty strings. No notes means no notes property at all.
+        public static IntegrationRetObject CreateContact(ContactDetail info, System.Collections.Generic.IDictionary<string, string> notes)
+        {
             dynamic mydata = new Newtonsoft.Json.Linq.JObject();
             mydata.name = info.name;
             mydata.email = info.email;
@@ -24,6 +31,18 @@
             // name; a value with no matching member is sent as its digits.
             mydata.type = ((ContactType)info.type.GetHashCode()).ToString();
             mydata.reference_id = info.reference_id;
+            if (notes != null && notes.Count > 0)
+            {
+                var notesObj = new Newtonsoft.Json.Linq.JObject();
+                foreach (var note in notes)
+                {
+                    if (string.IsNullOrWhiteSpace(note.Key))
+                        continue;
+                    notesObj[note.Key] = note.Value ?? "";
+                }
+                if (notesObj.Count > 0)
+                    mydata.notes = notesObj;
+            }
 
             string mydata2 = mydata.ToString(Newtonsoft.Json.Formatting.None);
             string ret = postData(url_type.CreateContact, mydata2, "", "", "", "");
